The IP address field on the setup pages treats every visit as a change. Tabbing through it without typing still pushes its address into the proxy, and a half-typed address can only be undone by remembering and retyping the old one. Leaving the field should store the address only if the user has edited it since it was last stored or loaded. Escape should bring back that last address, and act as it does today when there is nothing to undo. Pages should be able to ask whether an edit is still unstored. An explicit submit must keep storing unconditionally.

The control has two ways of handing its address to the proxy. SubmitItem calls SetItemInProxy_, and so does OnValidating_, the handler that Construct_ attaches to Validating. Neither asks whether anything has been typed. Validating is raised when focus leaves the field, so merely tabbing across it counts as a store.

The cause is that the control forgets its edits as soon as it has announced them. OnTextChanged tells an edit from a programmatic change by means of m_bIgnoreTextChange, but all it does with an edit is set TextBoxChangesPending on the holder. By the time validation runs, nothing inside the control says whether there was an edit. For the same reason there is no undo: the old address is gone from the control once the first digit has changed.

Two small pieces of state answer both needs. A flag, m_bEditUncommitted, is raised by any change that is not ignored. A string, m_sSettledText, holds the last address that was loaded or stored. MarkSettled_ is the one place that brings them into line: it copies the present text into the string and lowers the flag. I call it after construction, after each ignored change and after a store that had a proxy to go to.

I considered doing without the flag and comparing the present text with the settled text instead. That is shorter, but it rests on the text telling every state apart, and an address control may well report a blank field and an all-zero address in the same way. A user who types zeros into a blank field has made an edit that should be stored. With a flag, typing something and then typing it back costs one redundant store, exactly as it does now, and that is the cheaper mistake.

Asking the holder would be the other route, since it already receives the control through TextBoxChangesPending. But the holder is probably shared by the fields of a page, so it may name a different control by the time this one validates. All I know here is that the property can be assigned, and reading it back would tie the field's correctness to somebody else's bookkeeping.

SubmitItem stays unconditional. It is an explicit request, probably made by the holder or the page when settings are applied, and a caller that asks for a store should get one whether or not a key was pressed. It goes through CommitEdit_ so that a submit also settles the text. Otherwise the next time focus left the field the same address would be stored again, and Escape would go back to an address older than the one just submitted.

CommitEdit_ settles only when m_pProxy is set. If a page takes focus off the field before a proxy is attached, the address has nowhere to go, and calling it stored would suppress the next attempt on leaving the field. Keeping the flag up means that attempt still happens, as it does at present. If SetItemInProxy_ throws, the settling is skipped as well and the edit remains open. One thing still has to be checked: if SetItemInProxy_ quietly refuses some addresses, the control will regard such an address as settled after the first attempt.

Escape belongs in ProcessDialogKey rather than in a key-down handler. Windows Forms treats Escape as a dialog key and passes it up towards the form, where it triggers the cancel button, so a handler further down would come too late or compete with the dialog closing. When an edit is open, the override restores the address and reports the key as handled. In every other case it defers to the base class. In a dialog with a cancel button, the first Escape therefore undoes the typing and a second one reaches the dialog, a difference users will notice and one I think they expect.

The restore in RevertEdit_ has to run with m_bIgnoreTextChange set, or putting the old address back would look like a fresh edit. There is a trap in that: every ignored change now settles on the text of that moment, and the base control may raise more than one change while its parts are being filled. So the target is copied to a local before anything is touched, and MarkSettled_ runs once more at the end. The earlier value of the ignore flag is restored in a finally block. If the settled text is empty I call Clear, which Construct_ already uses for that state, instead of assigning an empty string.

Take a field loaded with 10.0.0.5 under m_bIgnoreTextChange. The user tabs in and out. Today OnValidating_ calls SetItemInProxy_ and 10.0.0.5 is pushed again; with the flag down, nothing is pushed. Now the user changes it to 10.0.0.7 and leaves. Both versions push 10.0.0.7, and the new one also settles on it. If instead the user presses Escape after typing 10.0.0.7, today that text stays and is pushed on leaving. In the new version the field shows 10.0.0.5 again, the flag is down, and leaving pushes nothing.

Some neighbouring behaviour is deliberately left alone. After an Escape the holder still has this control as its pending one, because I do not know whether it accepts being told that nothing is pending. If it then submits, the restored address is stored again, which is harmless. A load that arrives while the user is typing replaces the text, as it does now, and counts as settled, so Escape will not bring back an address that the proxy has since moved on from. NetworkSetupPage switches its static and multicast address fields through ForceDisable, and neither the flag nor the settled text depends on that property.

For pages I add a read-only HasUncommittedEdit, hidden from the designer's property grid since it is purely run-time state. The flag is raised before the holder is told, so a holder that asks straight away gets the right answer. What must be confirmed elsewhere is that no page fills in a default under m_bIgnoreTextChange and counts on a mere visit to store it. Such a page would have to call SubmitItem, which still does the job.

Tests should use a recording proxy and holder. They should pin down that an untouched field stores nothing on validation, that an edited one stores once and not again on a second visit, and that SubmitItem stores in both states. For Escape they should cover a loaded address, an initially blank field, and an address just submitted, and check that the key is passed on when no edit is open. A last case should validate an edit without a proxy and expect HasUncommittedEdit to remain true. The blank case deserves a run against the real control, because how it reports an empty field in Text is the one thing I am inferring.

@@ -1,6 +1,7 @@
 /*
  * An IP address entry that takes part in setup pages. Edits mark it as pending in a text holder,
- * and validation or SubmitItem pushes the value into the proxy through SetItemInProxy_. Its
+ * and validation of an edited address, or SubmitItem in any case, pushes the value into the proxy
+ * through SetItemInProxy_. Escape takes back an edit that has not been pushed yet. Its
  * enabled state follows only the force-disable flag. The control owns a native implementation
  * handle, which it frees after base disposal on the disposing path.
  */
@@ -23,6 +24,10 @@
         private IInfoItemParameterProxy m_pProxy;
         private IInfoItemTextHolder m_pTextBoxHolder;
         private bool m_bIgnoreTextChange;
+        // Set by a user edit, cleared once the shown address is loaded, pushed or reverted.
+        private bool m_bEditUncommitted;
+        // The address last loaded or pushed; Escape goes back to it.
+        private string m_sSettledText;
         private readonly IpAddressHandle m_pNativeImpl;
 
         /// <summary>
@@ -36,12 +41,25 @@
 
         public virtual void SubmitItem()
         {
-            this.SetItemInProxy_();
+            // An explicit submit always pushes, edited or not.
+            this.CommitEdit_();
         }
 
         public virtual IInfoItemParameterProxy GetProxy()
         {
             return this.m_pProxy;
+        }
+
+        /// <summary>
+        /// True while the field shows a user edit that has not been pushed into the proxy.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUncommittedEdit
+        {
+            get
+            {
+                return this.m_bEditUncommitted;
+            }
         }
 
         public virtual bool ForceDisable
@@ -57,16 +75,36 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // While m_bIgnoreTextChange is set, edits are not reported to the holder.
+            // While m_bIgnoreTextChange is set, changes are not reported to the holder; the new
+            // text then counts as settled.
             if (!this.m_bIgnoreTextChange)
             {
+                this.m_bEditUncommitted = true;
                 this.m_pTextBoxHolder.TextBoxChangesPending = this;
             }
+            else
+            {
+                this.MarkSettled_();
+            }
+        }
+
+        private void CommitEdit_()
+        {
+            this.SetItemInProxy_();
+            // Without a proxy the address went nowhere, so the edit stays uncommitted.
+            if (this.m_pProxy != null)
+            {
+                this.MarkSettled_();
+            }
         }
 
         private void OnValidating_(object sender, CancelEventArgs e)
         {
-            this.SetItemInProxy_();
+            // Leaving the field without an edit pushes nothing.
+            if (this.m_bEditUncommitted)
+            {
+                this.CommitEdit_();
+            }
         }
 
         private unsafe void CheckFlags_(GuiClr.App.Permission_t* permission)
@@ -82,10 +120,41 @@
             }
         }
 
+        private void MarkSettled_()
+        {
+            this.m_sSettledText = base.Text;
+            this.m_bEditUncommitted = false;
+        }
+
+        private void RevertEdit_()
+        {
+            // Every ignored change settles on the text of that moment, so keep the target first.
+            string sTarget = this.m_sSettledText;
+            bool bIgnoreBefore = this.m_bIgnoreTextChange;
+            this.m_bIgnoreTextChange = true;
+            try
+            {
+                if (string.IsNullOrEmpty(sTarget))
+                {
+                    base.Clear();
+                }
+                else
+                {
+                    base.Text = sTarget;
+                }
+            }
+            finally
+            {
+                this.m_bIgnoreTextChange = bIgnoreBefore;
+            }
+            this.MarkSettled_();
+        }
+
         private void Construct_()
         {
             this.Validating += new CancelEventHandler(this.OnValidating_);
             base.Clear();
+            this.MarkSettled_();
         }
 
         private unsafe IpAddressTextBoxNativeImpl* NativeImpl
@@ -94,6 +163,17 @@
             {
                 return this.m_pNativeImpl.GetRef();
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape only belongs to this field while there is an edit to take back.
+            if ((keyData == Keys.Escape) && this.m_bEditUncommitted)
+            {
+                this.RevertEdit_();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
